A camera reports its focal length and principal point in pixels but won't accept them. Anyone holding calibration intrinsics must convert them to a field of view and normalised offset by hand. Let both pixel values be assigned for the current resolution, reading back as assigned.

FocalLengthInPixels and PrincipalPointInPixels only have getters. The first derives a length from the resolution height, the aspect ratio and the diagonal field of view; the second projects a point one unit along the view direction. Calibration tools normally state intrinsics in exactly these units, so a caller who has them must invert both formulas, including the diagonal convention and the signs of the offset. That knowledge belongs beside the getters.

I give both properties a setter that computes the stored quantity and assigns it through FieldOfViewInDegrees and PrincipalPoint. Separate pixel fields would be a second source of truth that could drift from the angle and the offset. Going through the properties should also refresh the projection, which I still have to confirm in their setters. Elsewhere the project writer stores PrincipalPoint, the reader restores FieldOfViewInDegrees, and triangulation reads FocalLengthInPixels; the getters' calculations stay as they are, so none of that should shift.

Take a 320x240 camera with square pixels and a 75 degree field of view. The half diagonal is 200 pixels and the focal length reads about 260.7. Today assigning 320 does not compile; with the setter the field of view becomes twice atan(200 / 320), about 64 degrees, and the getter returns 320 within float rounding. For a principal point of (170, 115) the setter stores (-0.0625, -0.0417), and projecting the view axis should give (170, 115) again. The signs differ between X and Y because pixel Y runs downwards. Skew multiplies view-space y, which is zero on that axis, so it plays no part, and I correct the getter's comment that says otherwise.

Order matters: both conversions use the resolution at the moment of assignment, and the focal length also uses the aspect ratio, so those must be set first; the summaries say so. The focal length is measured in vertical pixels, as in the getter. I add no range check, so a zero or negative length yields a meaningless angle and stays the caller's responsibility. A test should pin both round trips, with a non-square pixel aspect ratio and a non-zero skew, and check that the image centre maps to a zero offset.

@@ -111,15 +111,22 @@
       }
 
       /// <summary>
-      /// compute the principal point in pixel coordinates.
+      /// Gets or sets the principal point in pixel coordinates. Set the resolution first.
       /// </summary>
       public Vector2 PrincipalPointInPixels
       {
          get {
-            // Projects the point one unit along the view direction, so skew and principal point
-            // offsets show up in the pixel result.
+            // Projects the point one unit along the view direction. View-space y is 0 there, so
+            // only the principal point offset shows up in the pixel result, not the skew.
             Vector3 p = this.Project(this.Position + this.Direction);
             return new Vector2(p.X, p.Y);
+         }
+         set {
+            // Inverse of the getter: on the view axis the NDC position is the negated offset, and
+            // pixel y runs downwards. The image center gives a zero offset.
+            float x = 1f - 2f * value.X / this.ResolutionWidth;
+            float y = 2f * value.Y / this.ResolutionHeight - 1f;
+            this.PrincipalPoint = new Vector2(x, y);
          }
       }
 
@@ -137,7 +144,8 @@
       }
 
       /// <summary>
-      /// Gets the focal length in pixel coordinates.
+      /// Gets or sets the focal length in pixel coordinates, measured in vertical pixels.
+      /// Set the resolution and the pixel aspect ratio first.
       /// </summary>
       public double FocalLengthInPixels
       {
@@ -150,6 +158,14 @@
             double halfHeight = centerDistance * this.ResolutionHeight;
             double length = halfHeight * Math.Sqrt(1 + this.AspectRatio * this.AspectRatio) / Math.Tan(0.5 * MathUtil.DegreesToRadians(this.FieldOfViewInDegrees));
             return length;
+         }
+         set
+         {
+            // Inverse of the getter: the half diagonal over the focal length is the tangent of
+            // half the diagonal angle.
+            double halfHeight = 0.5 * this.ResolutionHeight;
+            double halfDiagonal = halfHeight * Math.Sqrt(1 + this.AspectRatio * this.AspectRatio);
+            this.FieldOfViewInDegrees = 2f * MathUtil.RadiansToDegrees((float)Math.Atan(halfDiagonal / value));
          }
       }
 
